A settings file whose values have the right column names but unusable contents is not handled. For example, Periods might hold text that is not a number, IsCumulative a word that is not a boolean, or a color a number too large for Int32. IsValid still accepts such a file, because it only checks that a value is present. Upgrade then fails while copying the value into the typed template instead of falling back. A value that cannot become the column's type should count as missing. The file is then repaired with defaults, so a damaged file never stops the program from starting.

Today both checks treat a cell as usable as long as it is not DBNull. IsValid returns false only when a table is missing, its row count is not exactly one, or a column is missing or its value is DBNull. Upgrade copies every non-DBNull value with `table.Rows[0][column] = other.Rows[0][column.ColumnName]`. The comment there already says what happens next: the value goes into the template's typed column, so it is converted to that column's type. The conversion is done by the DataRow indexer, and nothing is prepared for it to fail.

It does fail for ordinary damage to a saved file. A loaded set read without a schema holds strings. If someone edits Periods to "abc", IsCumulative to "yes", or SeriesColor to "3000000000", the string is not DBNull, so IsValid says the set is fine. Whatever reads that value later then receives something of the wrong type. If the set goes through Upgrade instead, the indexer cannot store "abc" in an Int32 column. It probably throws an ArgumentException out of Upgrade, so the one routine meant to repair old or partial data ends with an exception rather than a settings set.

The fix I want is one notion of a usable value, shared by both methods. A value is usable when it is not null, not DBNull, and can be turned into the template column's DataType. IsValid treats an unusable value the way it treats a missing column and returns false. Upgrade skips it, so the template default stays in place. This matches what the header already promises for a newly added column, and the header should now say that an unconvertible value counts as missing in the same way. The Japanese comment above IsValid also needs to mention the type check, or it becomes incomplete.

I put the decision in one private static helper, TryConvertValue, which returns a bool and hands out the converted object. If IsValid and Upgrade each carried their own version of the test, the two could drift apart, and then IsValid might approve a set that Upgrade could not copy, or the other way round. When the value is already an instance of the column's DataType, it is passed through unchanged. Otherwise I call System.Convert.ChangeType with column.Table.Locale as the format provider. That is probably the same culture the row uses when it converts an assigned value itself, so any string that converts today still gives the same result. I catch only FormatException, InvalidCastException and OverflowException. These are what ChangeType raises for bad text, a value type it cannot convert, and numbers out of range. Anything else still propagates, as it does now. I follow the file's habit of fully qualifying System types, as with System.DBNull, so no using directive is needed.

I also considered making IsValid demand that the loaded column's DataType equal the template's. That is stricter than necessary. A file read without a schema has only String columns, even when every value is perfectly convertible, and such a file currently passes IsValid. I do not want to change that outcome. Checking that the value converts keeps those files valid and rejects only the damaged ones.

In Upgrade, the helper's converted object is what gets assigned. The value is then already of the column's type, and the indexer has nothing left to convert. The existing remark about conversion is reworded to say that the conversion happens first and that values which fail it are left out. The rest of that comment stays: the returned set is the new template, and the argument is left as it was. The helper only reads from the loaded row, so the argument really is untouched.

Here is a worked example. Take an options row where Periods is the string "abc" and every other column holds a sensible string. Under the present lines, IsValid returns true. Upgrade, if reached, throws when it reaches Periods, and any later columns in that table are never copied. Under the new lines, ChangeType raises FormatException, so IsValid returns false. Upgrade leaves Periods at InterestControl.DefaultTerm and still copies LinkPath, IsCumulative and the color columns. Now take Periods as the string "12". Both the old and the new lines give 12 in the Int32 column, and IsValid stays true. A value that is already a boxed Int32 passes straight through.

Some edge cases still hold. An empty string in an Int32 or Boolean column fails conversion and now counts as missing. An empty string in a String column such as LinkPath is a valid instance and is kept, as before. DBNull keeps its old meaning in both methods, because the helper rejects it first. The row count rules, exactly one row for IsValid and only the first row read by Upgrade, are not touched. Neither is the way extra columns in the loaded set are ignored.

For callers, nothing that loads correctly today changes. The startup code checks IsValid on the loaded set and uses Upgrade for sets that fail it. A damaged file now goes down that Upgrade path and comes back with defaults in the bad cells, instead of being accepted as it is or raising an exception. CreateDataSet, the key constants and the template columns stay the same, so the saved format does not change.

A test should pin down four things. IsValid returns false for a set where one Int32 column holds an unparsable string, and also where one holds an out-of-range number. IsValid still returns true for a schema-less set of convertible strings. Upgrade on the damaged set returns the template default for the bad cell and the loaded values for the others. The set passed to Upgrade is left exactly as it was.

@@ -2,7 +2,8 @@
  * Builds the settings DataSet: a window table and an options table, each with one row whose cells
  * start at the column defaults. IsValid and Upgrade both build a fresh set as a template and
  * compare a loaded set with it table by table and column by column. Adding a column here therefore
- * makes older data fail IsValid, while Upgrade fills the new column with its default.
+ * makes older data fail IsValid, while Upgrade fills the new column with its default. A loaded
+ * value that cannot be converted to the column's type counts as missing in the same way.
  */
 using System.Data;
 
@@ -65,7 +66,7 @@
 		options.Rows.Add(options.NewRow());
 	}
 
-	// 必要なテーブルと列がすべてあるか
+	// 必要なテーブルと列がすべてあり、値が列の型に変換できるか
 	internal static bool IsValid(DataSet dataSet)
 	{
 		DataSet current = CreateDataSet();
@@ -77,7 +78,13 @@
 				return false;
 			}
 			foreach (DataColumn column in table.Columns) {
-				if (!other.Columns.Contains(column.ColumnName) || other.Rows[0][column.ColumnName] == System.DBNull.Value) {
+				if (!other.Columns.Contains(column.ColumnName)) {
+					return false;
+				}
+				// DBNull, or a value the template column's type cannot hold, is as bad as a
+				// missing column.
+				object value;
+				if (!DataSetFactory.TryConvertValue(other.Rows[0][column.ColumnName], column, out value)) {
 					return false;
 				}
 			}
@@ -97,14 +104,45 @@
 				continue;
 			}
 			foreach (DataColumn column in table.Columns) {
-				if (other.Columns.Contains(column.ColumnName) && other.Rows[0][column.ColumnName] != System.DBNull.Value) {
-					// The value goes into the template's typed column, so it is converted to that
-					// column's type. The returned set is the new template, and the argument is
-					// left as it was.
-					table.Rows[0][column] = other.Rows[0][column.ColumnName];
+				if (!other.Columns.Contains(column.ColumnName)) {
+					continue;
+				}
+				// The value is converted to the template column's type before it goes in. A value
+				// that is DBNull or cannot be converted is skipped, so the default stays. The
+				// returned set is the new template, and the argument is left as it was.
+				object value;
+				if (DataSetFactory.TryConvertValue(other.Rows[0][column.ColumnName], column, out value)) {
+					table.Rows[0][column] = value;
 				}
 			}
 		}
 		return current;
 	}
+
+	// 読み込んだ値をテンプレートの列の型に変換できるか
+	private static bool TryConvertValue(object value, DataColumn column, out object converted)
+	{
+		converted = null;
+		if (value == null || value == System.DBNull.Value) {
+			return false;
+		}
+		if (column.DataType.IsInstanceOfType(value)) {
+			converted = value;
+			return true;
+		}
+		// Converted with the template table's locale, as an assignment to the row would be.
+		try {
+			converted = System.Convert.ChangeType(value, column.DataType, column.Table.Locale);
+		}
+		catch (System.FormatException) {
+			return false;
+		}
+		catch (System.InvalidCastException) {
+			return false;
+		}
+		catch (System.OverflowException) {
+			return false;
+		}
+		return true;
+	}
 }
